The language picker only works when the loaded text tables sit in exactly the same order as the GameLanguage members. If the orders differ, a button shows one language but selects another, and the bar marks the wrong button. Adding or rearranging a language should not carry that risk. Each button should select the language whose table supplies its label, and the bar should mark that same language. Buttons should follow the order of the tables, without gaps. A table not named after a GameLanguage member, or an empty slot, should get no button. Setups whose orders already agree must behave as before.

The picker uses one number for three different things. In OnEnable the loop index i picks the button, picks the text table that supplies the font path and the label, and is compared with the integer value of CurrentLanguage to place the bar. On a click the same index goes to OnSelectedLanguage, which casts it straight to GameLanguage. Nothing checks that position i in the languages array and value i of the enum mean the same language. The header comment states this as a rule to be kept by hand.

Suppose the members are English 0, French 1 and German 2, while the tables are loaded as English, German, French. The second button takes its label from the German table. Clicking it today passes 1, which casts to French, so French is stored in the profile and the string "French" goes to the localization. The bar is wrong too: with German as the current language its value is 2, so the bar lands under the third button, the one labelled from the French table.

The information needed to join the two orders is already in play. OnSelectedLanguage turns the GameLanguage member into its name and assigns that to currentLanguage as the language name. The localization therefore most likely finds a table by its asset name, and the tables should already carry the member names. That assumption still has to be checked against the project's assets, because a table with a differently spelled name would lose its button. I compare names exactly, case included, since the string handed to the localization is the exact member name.

So I let the table's name decide which GameLanguage it stands for. A new private method, TryGetButtonLanguage, takes a button index and yields both the position of the table and the language. The two results stay separate because they answer different questions: the position is what LocalizationGet needs to read font and label, and the language is what the profile and the bar need. With the example above, the second button gives position 1 and German, so a click stores German and the bar sits under that button when German is in use.

I considered the opposite arrangement, where buttons follow the enum and each one looks up its table. That would also fix the mismatch, but the order on screen would then depend on enum values. Those values are probably saved with the profile, so nobody should shuffle them for the sake of layout. The array is the safer thing to arrange freely, and today's buttons already take their labels in array order, so keeping that order moves no label in a setup where every table is usable.

The count of buttons needs care as well. The present condition only asks whether i is below the length of the languages array, so any table earns a button, even one that corresponds to no member. Take tables named English, Notes and French. Today the second button is labelled from Notes. Under the new rule Notes is passed over, the second button gets position 2 and French, and a third button finds nothing left and is deactivated. Counting only usable tables is what avoids a hole in the row.

An empty slot in the array is treated in the same way as an unknown name. I have to read the name of each table now, which would fail on an empty slot, and a slot with nothing in it clearly has no language to offer. Checking it in the same condition keeps the rule in one place: a table either stands for a known language or does not count. The buttons after it move up, just as they do for a misnamed table.

I do not keep the button assignments in a field. The click handler already finds the index of the sender, so it can ask the same method again and get the language from the tables as they are at that moment. Walking a short array and comparing names is cheap, and the method reads no table contents. One rule then serves both the display and the click, and there is no second copy that could drift away from the first. If no language is found on a click, nothing is selected.

The lookup belongs inside the loop over the buttons, not ahead of it. The options tests add this component to an object at run time, and a picker made that way probably has no buttons assigned. With an empty button array the loop body never runs, so neither the localization nor the bar is touched, exactly as with the present condition. Building a list of languages before the loop would reach for Localization.instance even then, which is a new way to fail for no benefit.

OnSelectedLanguage can take a GameLanguage instead of an integer, which removes the cast that let a position pass for a language. It is private and its caller is the click handler, so changing its parameter is safe for other code. The rest of the selection stays: the member name still goes to currentLanguage and clicking the language in use still does nothing. The header comment has to change, since its ordering rule stops being true, and so does the comment on deactivated buttons.

Tests should pin down the mismatched order first: the second button in the German example must store German and carry the bar when German is current. A second case should place an unknown table between two known ones and expect the later language on the second button and the third button inactive. A third should keep both orders equal and expect each button to select the member with its own index, which guards the setups that work today.

@@ -1,9 +1,10 @@
 /*
  * Runs the language picker. Each button is labelled from its own language's text table, buttons
- * beyond the number of loaded languages are hidden, and a bar marks the current language. A click
- * on another language stores it in the profile, switches the localization and reloads the options
- * scene. Button order must match both the Localization languages array and the GameLanguage enum,
- * because one index is used for all three.
+ * left without a usable table are hidden, and a bar marks the current language. A click on another
+ * language stores it in the profile, switches the localization and reloads the options scene.
+ * Buttons follow the order of the Localization languages array. The name of a table tells which
+ * GameLanguage it stands for, so the array and the enum may be ordered differently. A table whose
+ * name is no GameLanguage member is not offered.
  */
 using UnityEngine;
 
@@ -33,6 +34,36 @@
         return key;
     }
 
+    /// <summary>
+    /// Finds the language offered by a button, and the position of its text table. Buttons take the
+    /// tables in array order, passing over empty slots and tables not named after a GameLanguage
+    /// member. Returns false when no table is left for the button.
+    /// </summary>
+    private bool TryGetButtonLanguage(int buttonIndex, out int languageIndex, out GameLanguage language)
+    {
+        TextAsset[] tables = Localization.instance.languages;
+        int usableTables = 0;
+        for (int i = 0; i < tables.Length; i++)
+        {
+            if (tables[i] == null || !System.Enum.IsDefined(typeof(GameLanguage), tables[i].name))
+            {
+                continue;
+            }
+
+            if (usableTables == buttonIndex)
+            {
+                languageIndex = i;
+                language = (GameLanguage)System.Enum.Parse(typeof(GameLanguage), tables[i].name);
+                return true;
+            }
+            usableTables++;
+        }
+
+        languageIndex = -1;
+        language = default(GameLanguage);
+        return false;
+    }
+
     void OnEnable()
     {
         // Detached first, so that each enable leaves one handler on each loaded language's button.
@@ -43,7 +74,9 @@
 
         for (int i = 0; i < langButtonDispatchers.Length; i++)
         {
-            if (i < Localization.instance.languages.Length)
+            int languageIndex;
+            GameLanguage language;
+            if (TryGetButtonLanguage(i, out languageIndex, out language))
             {
                 langButtonDispatchers[i].ClickHandler += HandleLanguageButtonClick;
                 UILabel label = langButtonDispatchers[i].GetComponentInChildren<UILabel>();
@@ -51,17 +84,17 @@
                 {
                     // Each language table supplies, under the same keys, the resource path of its
                     // own small font and the text shown on its button.
-                    GameObject fontObj = (GameObject)Resources.Load(LocalizationGet("ThorTxt_Small_en", i));
+                    GameObject fontObj = (GameObject)Resources.Load(LocalizationGet("ThorTxt_Small_en", languageIndex));
                     if (fontObj != null)
                     {
                         label.font = fontObj.GetComponent<UIFont>();
                     }
 
-                    label.text = LocalizationGet("txt_Eng", i);
+                    label.text = LocalizationGet("txt_Eng", languageIndex);
                 }
 
                 //initialize current language bar.
-                if ((int)Manager.UserProfileManager.CurrentLanguage == i)
+                if (Manager.UserProfileManager.CurrentLanguage == language)
                 {
                     // The bar sits 40 units below the button of the language in use.
                     currentLangBar.cachedTransform.localPosition = langButtonDispatchers[i].transform.localPosition + new Vector3(0.0f, -40.0f, 0.0f);
@@ -70,7 +103,7 @@
             }
             else
             {
-                // Buttons with no loaded language behind them are deactivated together with their
+                // Buttons left without a usable language table are deactivated together with their
                 // children.
                 AlvaVo.LegacyMethods.ActiveRecursion.SetActiveRecursivelyLegacy(langButtonDispatchers[i].gameObject, false);
             }
@@ -83,19 +116,22 @@
         {
             if (sender == langButtonDispatchers[i].gameObject)
             {
+                int languageIndex;
+                GameLanguage language;
                 // Clicking the language already in use does nothing.
-                if ((int)Manager.UserProfileManager.CurrentLanguage != i)
+                if (TryGetButtonLanguage(i, out languageIndex, out language)
+                    && Manager.UserProfileManager.CurrentLanguage != language)
                 {
-                    OnSelectedLanguage(i);
+                    OnSelectedLanguage(language);
                 }
                 break;
             }
         }
     }
 
-    private void OnSelectedLanguage(int langIndex)
+    private void OnSelectedLanguage(GameLanguage language)
     {
-        Manager.UserProfileManager.CurrentLanguage = (GameLanguage)langIndex;
+        Manager.UserProfileManager.CurrentLanguage = language;
         // The GameLanguage member name is passed to the localization as the language name, and the
         // Option scene then reloads behind a loading screen.
         Localization.instance.currentLanguage = System.Enum.GetName(typeof(GameLanguage), Manager.UserProfileManager.CurrentLanguage);
